When the user picks another nature in the radio group and the reload fails, the templates grid keeps its previous rows, but the radio group stays on the new choice. The screen then claims to show one nature while listing another, and clicking the same option again does nothing, so a retry means going through a different option first.

After a failed reload, the radio group should again show the nature of the rows still in the grid, without starting another query. The error must still be shown once, successful reloads must behave as today, and so must a failure of the very first load.

The radio group and the grid are two halves of one statement: the option says which nature is listed, the rows are the list. Carregar reads the nature straight from radioGroup_Natureza.EditValue, passes it to the query and, when erro is null, binds objtabela to gridControl_Modelos. When erro is not null it reports the error and returns before the binding. The comment there says so openly: on error the grid keeps its previous data. Nothing does the equivalent for the radio group, which by then already holds the new value.

So the cause is a matter of order. EditValueChanged fires after the value has changed, the handler calls Carregar, and a failure leaves the filter moved and the data not. Keeping the old rows is reasonable, since a brief connection problem should not empty the screen. What is missing is any memory of which nature those rows belong to, because the only record of it is the control the user has just altered.

Take a grid loaded with "P" and a user who switches to "R" while the query returns an error. Under the present lines the error is processed, the payable rows stay, and the radio group reads "R". Clicking "R" again does not change EditValue, so the handler has no reason to run and the user cannot simply retry. Any later successful Carregar would also use "R", so the list would switch nature at a moment unrelated to the click.

With the new lines the same sequence ends differently. The last successful query has stored "P" in myNatureza_Carregada. The failed one leaves that field alone, and the error branch sets the radio group back to "P" before processing the error. The user sees payable rows under the payable option, and choosing "R" is once more a real change that triggers a real attempt.

The alternative the code itself suggests is to clear the grid on error, so that an empty list sits under the new option. I reject it because it throws away usable rows and contradicts the behaviour that the comment in the error branch describes. It also leaves the retry problem untouched, as the option would still be selected. Giving Carregar a result and reverting in the handler would work too, but it alters a public method for something that can stay inside the class.

Restoring the value has one trap: assigning EditValue raises EditValueChanged again. With the present condition, which checks only myCarregado, that nested event would call Carregar a second time, run another query and possibly show a second error. I could suppress it with a flag, but a comparison is simpler. The handler reloads only when the selected nature differs from the loaded one, and after the restore the two are equal. The same test, kept in one small method, also decides whether there is anything to restore, so the two places cannot drift apart.

That comparison does not cost the user a wanted reload. After a success from "P" to "R", the field holds "R" and the radio group holds "R", and any move to another option makes them differ. The only change event now ignored is one that lands on the nature already in the grid, which is exactly the restore. Direct calls to Carregar do not go through the comparison, so the host's Carregar(null) still queries every time.

The first load needs care. Until it succeeds, myCarregado is false and there is no loaded nature to return to, so the test answers false and the radio group is left as the user set it. The handler also keeps ignoring changes in that state, as it does now. When a reload fails without the nature having changed, the two values match and the restore does nothing.

I record the nature right after the query returns, and only when erro is null, using the sNatureza that was actually sent and not a fresh reading of the control. If the call throws, the assignment is never reached and the catch takes over, so both kinds of failure leave the field on the previous nature. Restoring before Util.Erros.Processar_Erro matters as well: if that call shows a message and waits, which it probably does, the screen behind it is already consistent.

A test should pin down four things. After a successful load with "P", a failing switch to "R" leaves the radio group on "P", keeps the same DataSource, processes one error and issues only one query for the switch. A second attempt at "R" that succeeds binds the new table and leaves "R" selected. A failing first load leaves the chosen option alone. Finally, a failing reload with no change of nature leaves the radio group where it is.

@@ -54,6 +54,9 @@
         Form myOwner;
         //Controla se a tela já foi carregada, para só recarregar na mudança da natureza depois da primeira carga
         bool myCarregado;
+        //Natureza usada na última consulta que deu certo, ou seja, a natureza das linhas que estão na grid. Fica null até
+        //a primeira carga e não muda quando uma recarga falha, para a opção escolhida poder voltar a ela
+        string myNatureza_Carregada;
         #endregion
 
         #region Construtor
@@ -112,7 +115,9 @@
             //Recarregar sempre que usuário mudar a natureza, desde que a tela não seja carregando pela primeira vez
             radioGroup_Natureza.EditValueChanged += (s, e) =>
             {
-                if (myCarregado) Carregar();
+                // Restaurar_Natureza also raises this event, but by then the selected nature equals
+                // the loaded one, so undoing a failed change does not start a second query.
+                if (Natureza_Difere_Da_Grid()) Carregar();
             };
         }
         #endregion
@@ -164,6 +169,28 @@
         #endregion
 
         #region Métodos da classe
+        /// <summary>
+        /// True when the radio group points to a nature other than the one of the rows in the grid.
+        /// Always false before the first successful load, when there are no rows to compare with.
+        /// </summary>
+        bool Natureza_Difere_Da_Grid()
+        {
+            return myCarregado && Convert.ToString(radioGroup_Natureza.EditValue) != myNatureza_Carregada;
+        }
+
+        /// <summary>
+        /// Puts the radio group back on the nature of the rows that the grid still shows. Example:
+        /// when the change from "P" to "R" fails, the payable rows stay and the option returns to
+        /// "P", so choosing "R" again is a new change and tries the query once more.
+        /// </summary>
+        void Restaurar_Natureza()
+        {
+            if (Natureza_Difere_Da_Grid())
+            {
+                radioGroup_Natureza.EditValue = myNatureza_Carregada;
+            }
+        }
+
         //Carrega os modelos da natureza escolhida, voltando o foco para a pkey informada
         public void Carregar(string sPkey_Foco = null)
         {
@@ -192,6 +219,10 @@
 
                 var sNatureza = Convert.ToString(radioGroup_Natureza.EditValue);
                 erro = Negocios.Financeiro.Titulo_Modelo.Manutencao_Modelos_Titulos.Carregar(objConexao, sNatureza, out objtabela);
+
+                // Recorded only on success. After a failure, returned or thrown, the field still
+                // describes the rows that remain in the grid.
+                if (erro == null) myNatureza_Carregada = sNatureza;
             }
             catch (Exception ex) { erro = ex; }
             finally
@@ -201,8 +232,15 @@
                 Util.Trabalho.Descansar();
             }
 
-            // On error the grid keeps its previous data and myCarregado is left as it was.
-            if (erro != null) { Util.Erros.Processar_Erro(erro); return; }
+            // On error the grid keeps its previous data and myCarregado is left as it was. The radio
+            // group returns to the nature of that data before the error is processed, so the option
+            // and the rows already agree at that point.
+            if (erro != null)
+            {
+                Restaurar_Natureza();
+                Util.Erros.Processar_Erro(erro);
+                return;
+            }
 
             gridControl_Modelos.DataSource = objtabela;
             // Rebinding clears every checkbox mark, so no template stays checked after a reload.
